The test helpers that run child processes can hang a whole test run or hide why it failed. A service that never ends blocks its test forever, despite a 60 second limit in the code. The start script for the stand-in service has no limit, and nobody checks that the port answers afterwards. Give every child process a working time limit: 60 seconds for a service run, two minutes for the script. Fail clearly when the port stays closed. When the service hangs or writes no log, the failure should carry what it printed, including its error output, which need not reach the console any more.

RunService looks bounded, but it is not. It starts the service with standard output redirected, calls ReadToEnd on that stream, and only then calls WaitForExit(60000). ReadToEnd returns when the pipe closes, which normally happens when the service ends. So the 60 seconds only start counting once there is usually nothing left to wait for, and a service that hangs keeps the test in ReadToEnd with no limit at all.

The limit would not help much even if it were reached. The boolean that WaitForExit(60000) returns is ignored, so if a child closed its output and kept running, the code would go on to read the log and then ask for ExitCode of a live process. That gives an InvalidOperationException about the process state, or a FileNotFoundException about the log, and neither says that the service ran too long. The child is also left running.

The second blind spot is the text that the service prints. Whatever ReadToEnd collects is thrown away, and standard error is not redirected. If mono cannot load the executable or the service dies early, no log is written, and ReadAllText fails with a bare FileNotFoundException. The explanation was probably printed by the child, but it is not in the failure where somebody would look for it.

StartJazzey has the same weakness in another form. When the first connect fails, it runs the script and waits for it with the unlimited WaitForExit. Then it returns, whatever the exit code was and whether or not anything listens on port 18080. The availability and configurator tests both call it before they set up an install folder, so a broken script shows up later as an odd assertion failure in a test that is not at fault.

For the service I read both pipes in the background with ReadToEndAsync and then call WaitForExit with the limit. Swapping the two present calls would be shorter, but it brings back the full-pipe deadlock that the existing order avoids: a chatty child would block on its write and be counted as hung. Two background reads avoid that for standard error as well, which needs draining as soon as it is redirected. I prefer the tasks to the line events of Process, because the text is only wanted whole and only on failure.

Take a run whose option makes the service loop forever after printing one line. Under the present lines the test never returns from ReadToEnd. Under the new ones WaitForExit returns false after 60000 ms, the child is killed, and a TimeoutException says that ExtObj2SMCSvc.exe with that option did not end within 60 s. The printed line follows under "standard output", then standard error, and then the log written so far, or "none" if there is no file.

For a run that ends without a log I keep FileNotFoundException, since that is what the helper throws today and a caller may rely on the type. The message changes: for a child that ends with exit code 2 and prints its complaint to standard error, it now gives that exit code, states that no log was written, and includes the complaint. An ordinary run is untouched in its results: the exit code is returned and the log goes out through the same parameter.

Killing has a small race. The service may end by itself just after the limit passes, and Kill then throws InvalidOperationException, which would replace the message I want. I swallow that one exception, because the child being gone is the very aim. After the kill I wait up to five seconds so that the process has really ended before the log is read for the message.

Reading the captured text needs a limit of its own. If the service has started a process that inherited the pipe, the pipe stays open after the service is gone, and waiting on the read would bring the hang back by another door. So each read gets five seconds, after which the message says that the pipe is still open. The partial text is lost in that case, which I accept, because the failure still arrives and names the run. A successful run never waits for the reads at all.

For the script I do not redirect anything. It presumably leaves a server in the background, and that server would inherit the pipes, so capturing its output would invite the very problem I have just described. Its output stays where it goes today. The script gets two minutes, which is generous because it may have to prepare something first. If it overruns, bash is killed and the TimeoutException names the script path.

After the script ends, the port decides. The server may still be binding when the script returns, so a single check would be too strict; I try every 100 ms for up to 30 seconds. A non-zero exit code alone is no failure, since today it is ignored and the service may be up regardless. Combined with a closed port, though, there is little point in waiting, and with several tests calling the helper, 30 seconds each would add up. So that pair fails at once.

As an example, suppose the script ends with exit code 1 and nothing listens. At present StartJazzey returns normally and the test carries on against a dead port. With the new code the first check after the script fails, the exit code is not 0, and an InvalidOperationException states the exit code and the port. If the script ends with 0 and the port opens two seconds later, the present code returns too early, while the new loop returns once a connect succeeds. When the service already listens, the first check returns immediately and no script is started, as now.

The connect attempt is needed in two places, so it moves into one small private method that returns true or false. The signatures of StartJazzey and RunService do not change, so the existing tests compile as they are. Two effects do reach callers: a service run that takes longer than 60 seconds but would eventually finish now fails, and standard error of the service appears in failure messages instead of on the console. The comments that describe an unchecked port and a bare missing-log exception stop being true, so they have to go or be rewritten along with the code.

A test for this would want a small executable that sleeps and one that exits without a log, both placed in a temporary folder under the service's name. The first should pin down the TimeoutException, that the printed text is in its message, and that the process is gone afterwards. The second should pin down FileNotFoundException with the exit code and the standard error text. The port wait is harder to cover because the port is fixed and shared, so I would check that by hand with a script that fails.

@@ -1,9 +1,11 @@
 /*
  * Helpers for tests that run a service in a temporary install folder. StartJazzey makes sure
- * something listens on port 18080, running scripts/start-jazzey.sh only when a connection fails.
- * Config edits the text of the shipped Config.xml, InstallDir puts it beside copies of the other
- * shipped files in a fresh folder, and RunService runs the service there under mono and hands back
- * the exit code and the log. AnswerMessageBoxes closes message boxes on a timer and records them
+ * something listens on port 18080: when a connection fails it runs scripts/start-jazzey.sh and
+ * then tries the port until it answers. Config edits the text of the shipped Config.xml,
+ * InstallDir puts it beside copies of the other shipped files in a fresh folder, and RunService
+ * runs the service there under mono and hands back the exit code and the log. Every child process
+ * has a time limit, and overrunning it fails the test instead of hanging it.
+ * AnswerMessageBoxes closes message boxes on a timer and records them
  * in Boxes, while Call, Click and Field reach non-public members by reflection. The assembly
  * attribute makes tests run one at a time, so no two tests change the static Boxes list or the
  * process-wide base directory at once.
@@ -14,6 +16,8 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -29,17 +33,39 @@
         public static readonly string Bin = Path.GetDirectoryName(typeof(Fixture).Assembly.Location) + "/";
         public static readonly List<string> Boxes = new List<string>();
 
+        // Limits in milliseconds: for the start script, for the port to answer once the script has
+        // ended, for one run of the service, and for a killed child or its open pipes to finish.
+        const int ScriptLimit = 120000, PortLimit = 30000, ServiceLimit = 60000, DrainLimit = 5000;
+
         public static void StartJazzey()
         {
-            // A successful connect means the service already listens, and the client is closed at
-            // once.
-            try { new TcpClient("127.0.0.1", 18080).Close(); }
-            catch (SocketException)
-            {
-                // The path climbs four folders from the test binaries to the repository's scripts
-                // folder; only the script's exit is awaited, and the port is not checked again.
-                Process.Start("bash", Path.GetFullPath(Bin + "../../../../scripts/start-jazzey.sh")).WaitForExit();
+            if (JazzeyListens()) return;
+            // The path climbs four folders from the test binaries to the repository's scripts
+            // folder.
+            string script = Path.GetFullPath(Bin + "../../../../scripts/start-jazzey.sh");
+            Process p = Process.Start("bash", script);
+            if (!p.WaitForExit(ScriptLimit))
+            {
+                Stop(p);
+                throw new TimeoutException(script + " did not end within " + ScriptLimit / 1000 + " s.");
             }
+            // The script may end before the service accepts connections, so the port is tried
+            // again for a while; after a failed script a closed port is final at once.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!JazzeyListens())
+            {
+                if (p.ExitCode != 0 || waited.ElapsedMilliseconds >= PortLimit)
+                    throw new InvalidOperationException(script + " ended with exit code " + p.ExitCode
+                        + ", and nothing listens on port 18080 after " + waited.ElapsedMilliseconds + " ms.");
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>True when a connection to the Jazzey port succeeds; it is closed at once.</summary>
+        static bool JazzeyListens()
+        {
+            try { new TcpClient("127.0.0.1", 18080).Close(); return true; }
+            catch (SocketException) { return false; }
         }
 
         /// <summary>The shipped config with the Jazzey password and default selection replaced.</summary>
@@ -65,22 +91,52 @@
             return dir;
         }
 
-        /// <summary>Runs the service with the given option in its folder; returns exit code, log in *log.</summary>
+        /// <summary>Runs the service with the given option in its folder; returns exit code, log in *log.
+        /// A run that overruns its limit or writes no log throws, with the printed text in the message.</summary>
         public static int RunService(string dir, string option, out string log)
         {
             // Deleting first means the log read afterwards comes from this run; File.Delete does
             // not throw when the file is absent.
             File.Delete(dir + "ExtObj2SMC.log");
             ProcessStartInfo psi = new ProcessStartInfo("mono", "ExtObj2SMCSvc.exe " + option);
-            psi.WorkingDirectory = dir; psi.UseShellExecute = false; psi.RedirectStandardOutput = true;
+            psi.WorkingDirectory = dir; psi.UseShellExecute = false;
+            psi.RedirectStandardOutput = true; psi.RedirectStandardError = true;
             Process p = Process.Start(psi);
-            // Draining standard output before waiting keeps the child from blocking on a full
-            // pipe.
-            p.StandardOutput.ReadToEnd();
-            p.WaitForExit(60000);
-            // If the service wrote no log, ReadAllText throws FileNotFoundException.
-            log = File.ReadAllText(dir + "ExtObj2SMC.log");
+            // Draining both pipes in the background keeps the child from blocking on a full one
+            // and lets the limit count while the child still runs.
+            Task<string> output = p.StandardOutput.ReadToEndAsync();
+            Task<string> errors = p.StandardError.ReadToEndAsync();
+            string run = "ExtObj2SMCSvc.exe " + option + " in " + dir;
+            string logFile = dir + "ExtObj2SMC.log";
+            if (!p.WaitForExit(ServiceLimit))
+            {
+                Stop(p);
+                throw new TimeoutException(run + " did not end within " + ServiceLimit / 1000 + " s."
+                    + Printed("standard output", output) + Printed("standard error", errors)
+                    + Environment.NewLine + "log: " + (File.Exists(logFile) ? File.ReadAllText(logFile) : "none"));
+            }
+            if (!File.Exists(logFile))
+                throw new FileNotFoundException(run + " ended with exit code " + p.ExitCode + " and wrote no log."
+                    + Printed("standard output", output) + Printed("standard error", errors), logFile);
+            log = File.ReadAllText(logFile);
             return p.ExitCode;
+        }
+
+        /// <summary>Kills a child that overran its limit and waits briefly for its end.</summary>
+        static void Stop(Process p)
+        {
+            // Kill throws when the child has ended by itself in the meantime, which is just as good.
+            try { p.Kill(); }
+            catch (InvalidOperationException) { }
+            p.WaitForExit(DrainLimit);
+        }
+
+        /// <summary>One captured pipe as a line or more of a failure message.</summary>
+        static string Printed(string name, Task<string> text)
+        {
+            // A process started by the child can hold the pipe open after the child is gone, so
+            // this wait is limited too.
+            return Environment.NewLine + name + ": " + (text.Wait(DrainLimit) ? text.Result.Trim() : "(pipe still open)");
         }
 
         /// <summary>Makes AppDomain.BaseDirectory (where the configurator reads its files) point at dir (Mono only).</summary>
